When the proxy runs directly on Linux, as a service or in a terminal, only Ctrl+C or end of input leads to an orderly stop. A SIGTERM from a service manager or container runtime kills the process with the proxy still open. Once a stop has begun, every further Ctrl+C is swallowed, so a hanging shutdown cannot be interrupted.

Outside Windows, SIGTERM should stop the proxy just as the first Ctrl+C does, with the same exit code but without the key-press prompt. A second stop request should end the process at once, and the first Ctrl+C should say so on the console.

WaitForExit is where a directly run proxy spends its life, and today it knows two ways out. The CancelKeyPress handler cancels the waiter, and in the non-service branch a background loop finishes when Console.ReadLine returns null. After either, the method goes on to proxy.Dispose(). Nothing there listens for SIGTERM, which is the normal way to ask a process to stop on Linux.

The gap is worst in the runAsService branch, whose own comment says that only Ctrl+C ends the wait. A service on Linux has nobody to press Ctrl+C. Its manager sends SIGTERM, the runtime's default handling ends the process, and the main thread is still parked in waiter.Task.Wait(). It never gets as far as disposing the proxy, and whatever Main does after WaitForExit is skipped too, which by the opening comment includes flushing the logs.

The second weakness sits in the same handler. It sets ea.Cancel to true every time, whether or not the waiter has already completed. If proxy.Dispose() hangs, perhaps on a connection that refuses to close, the operator presses Ctrl+C again and nothing happens, because the handler vetoes that press as well. The only way left is to kill the process from outside.

Both come down to the same missing idea: a stop request that counts once. The first request should be held back from ending the process and should start the orderly path. Any later one should get the default treatment. So I put the listening into a small nested class, StopRequest, around a TaskCompletionSource<PosixSignal>. TrySetResult returns true exactly once, and that answer decides whether the signal is vetoed.

For SIGTERM I use PosixSignalRegistration from System.Runtime.InteropServices, which needs one new using. The obvious alternative is AppDomain.ProcessExit, but at that point the exit is already under way. The handler would have to block until the main thread has finished disposing, and the main thread could not return normally and pick its own exit code. With PosixSignalContext.Cancel the process simply carries on, and the stop runs through the same lines as after Ctrl+C.

I also consider a time limit on the shutdown instead of a second request. It would need a number, and any number is wrong for somebody who wants open connections to finish. A service manager usually has its own limit followed by a hard kill, and a person at the terminal can decide for themselves. Letting the second request through covers both without a new setting.

I register SIGTERM only outside Windows. There the matching console events end the process once their handler returns, whatever the handler asks for, so claiming support would be misleading. Windows service mode goes through Win32ServiceHost, which the opening comment describes as a separate path, so it does not come near WaitForExit. I leave SIGHUP alone, since many daemons read it as a request to reload.

The key-press prompt needs care. Main sets waitForKeyPress from options.WaitForKeyPressUponExit before it calls WaitForExit. If SIGTERM merely started the orderly path, a run with that option would stop the proxy and then sit at a prompt that nobody answers. So WaitForExit now returns whether the stop came from SIGTERM, and Main clears waitForKeyPress in that case. A null proxy returns false, so verbs that start no listener keep their prompt.

I read that answer after proxy.Dispose() rather than right after the wait. Suppose input ends first, shutdown starts, and SIGTERM arrives while Dispose is running. It is the first recorded request, so it is vetoed, shutdown completes, and the prompt is still skipped. Reading the answer earlier would miss that case.

End of input tempts me to record it as a request too, so that everything goes through one completion source. That would be a mistake. On Windows, Ctrl+C also makes a pending Console.ReadLine return null, so the loop can finish before the CancelKeyPress handler has run. If end of input had already used up the single request, the handler would see a second one, and a single Ctrl+C would kill the process halfway through. Keeping the input task separate in Task.WaitAny avoids this. For the same reason I leave the Ctrl+C handler attached, as it is now, instead of removing it when WaitForExit ends; only the SIGTERM registration is disposed.

That leaves one small oddity. After end of input, the first Ctrl+C during shutdown or at the prompt is still absorbed, because it is the first request, and only the next one ends the process. Today none of them ever would. So that nobody has to guess, the handler prints a line after the first Ctrl+C saying that another press exits immediately. I print it from the handler and not after the wait because only there is it certain that Ctrl+C was the request just accepted.

Take a run with runAsService true on Linux that receives SIGTERM. Under the present lines waiter.Task stays incomplete, the default handling ends the process, and proxy.Dispose() is not called. Under the new ones OnTermination gets true from TrySetResult, sets context.Cancel to true, Received completes with SIGTERM, Wait returns, the proxy is disposed and WaitForExit returns true. Now take two Ctrl+C presses with a Dispose that hangs. At present the second call to TrySetCanceled fails unnoticed and ea.Cancel is true regardless. Afterwards the second TrySetResult gives false, ea.Cancel keeps its default of false, and the process ends.

The waiter no longer ends in the cancelled state, so Wait has no exception to throw and the empty catch blocks around the waiting go away. Task.WaitAny does not rethrow a failure of the input task, so a failing ReadLine still just ends the wait. The swallowing around proxy.Dispose() stays. A forced second exit can lose buffered log output, which is the price of asking for it, and I reword the opening comment so that it no longer promises a flush in every case.

The tests find Main by reflection with its name and non-public static flags, so I keep it the only method of that name and leave its signature alone. The new behaviour is best pinned from outside the process on Linux: start a run, send SIGTERM, and expect the same exit code as after one Ctrl+C, with no prompt even when the key-press option is on. A second test needs a proxy whose Dispose blocks, and should check that one Ctrl+C leaves the process alive and the next one ends it. A third should close the input of a non-service run and see it stop as before.

@@ -3,11 +3,13 @@
  * dependency-injection container and hands the verb to ConsoleAppVerbHandler. The run verb swaps
  * in file logging, plus coloured console logging when not a service, and an audit logger; other
  * verbs log to the console. On Windows, service mode runs the handler inside a Win32 service host.
- * Otherwise the handler runs directly and WaitForExit holds the returned proxy until Ctrl+C or end
- * of input. Errors become exit code -1, and logs are always flushed before an optional key-press
- * wait.
+ * Otherwise the handler runs directly and WaitForExit holds the returned proxy until Ctrl+C, end
+ * of input or, outside Windows, SIGTERM. A second stop request ends the process at once, without
+ * further cleanup. Errors become exit code -1, and Main flushes the logs before an optional
+ * key-press wait, which is skipped after SIGTERM.
  */
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Castle.Core;
 using Castle.MicroKernel.ComponentActivator;
 using DasMulli.Win32.ServiceUtils;
@@ -86,11 +88,16 @@
             }
             else
             {
-                // This is set only here, so the key-press prompt in finally never appears in
+                // This is turned on only here, so the key-press prompt in finally never appears in
                 // Windows service mode.
                 waitForKeyPress = options.WaitForKeyPressUponExit;
                 var proxy = handler.HandleVerb(options);
-                WaitForExit(proxy, options.RunAsService);
+                if (WaitForExit(proxy, options.RunAsService))
+                {
+                    // SIGTERM comes from a service manager or a script, not from someone at the
+                    // keyboard, so a prompt would only hold up the exit.
+                    waitForKeyPress = false;
+                }
             }
         }
         catch (ComponentActivatorException ex) // composition root
@@ -132,40 +139,36 @@
 
     /// <summary>
     /// Keeps main thread busy while proxy is running.
-    /// If the program is a console application, it waits until ctrl+c is hit.
+    /// If the program is a console application, it waits until ctrl+c is hit or the input ends.
+    /// Outside Windows, SIGTERM ends the wait as well. The proxy is disposed before returning.
     /// </summary>
     /// <param name="proxy">Running proxy.</param>
     /// <param name="runAsService">Indication that the code runs as service.</param>
-    private static void WaitForExit(IDisposable? proxy, bool runAsService)
+    /// <returns>True if the program was asked to stop by SIGTERM; otherwise false.</returns>
+    private static bool WaitForExit(IDisposable? proxy, bool runAsService)
     {
         // A null proxy, as with verbs that start no listeners, means there is nothing to wait for
         // or dispose.
         if (proxy == null)
-            return;
-
-        var waiter = new TaskCompletionSource();
+            return false;
+
+        using var stopRequest = new StopRequest();
 
         Console.WriteLine("Press Ctrl+C to exit ...");
-        Console.CancelKeyPress += (_, ea) =>
-        {
-            // Cancelling the event keeps the process from ending at once, so the proxy below is
-            // still disposed.
-            ea.Cancel = true;
-            waiter.TrySetCanceled();
-        };
 
         if (runAsService)
         {
-            // As a service only Ctrl+C ends the wait; the cancelled task's exception from Wait is
-            // swallowed.
-            try { waiter.Task.Wait(); } catch { /* Nothing */ }
+            // As a service only a stop request ends the wait; the state of the input is irrelevant.
+            stopRequest.Received.Wait();
         }
         else
         {
             // Typed lines are ignored; the background loop ends only when input closes (ReadLine
-            // returns null) or the waiter completes.
-            var cmdWaiter = Task.Run(() => { while (!waiter.Task.IsCompleted) { if (Console.ReadLine() == null) { return; } } });
-            try { Task.WaitAny(waiter.Task, cmdWaiter); } catch { /* Nothing */ }
+            // returns null) or a stop request arrives. End of input is not itself recorded as a
+            // stop request: on Windows, Ctrl+C also makes ReadLine return null, and the Ctrl+C
+            // event would then be mistaken for a second request.
+            var cmdWaiter = Task.Run(() => { while (!stopRequest.Received.IsCompleted) { if (Console.ReadLine() == null) { return; } } });
+            Task.WaitAny(stopRequest.Received, cmdWaiter);
         }
 
         try
@@ -177,6 +180,56 @@
         catch
         {
             // Nothing
+        }
+
+        // Checked only now, so a SIGTERM that arrives during the shutdown counts too.
+        return stopRequest.IsTermination;
+    }
+
+    /// <summary>
+    /// Listens for requests to stop the program: Ctrl+C, and SIGTERM outside Windows.
+    /// The first request is kept from ending the process and completes <see cref="Received"/>.
+    /// Any further request gets the default handling, which ends the process even if the
+    /// shutdown hangs.
+    /// </summary>
+    private sealed class StopRequest : IDisposable
+    {
+        private readonly TaskCompletionSource<PosixSignal> _received = new();
+        private readonly PosixSignalRegistration? _termination;
+
+        public StopRequest()
+        {
+            // This handler is never detached. The wait can end before the handler has seen the
+            // Ctrl+C that ended it, and the process must not be killed in the meantime.
+            Console.CancelKeyPress += OnCancelKeyPress;
+
+            // Windows ends the process after its counterpart of SIGTERM no matter what the handler
+            // asks for, so there is no point in listening there.
+            if (!OperatingSystem.IsWindows())
+                _termination = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnTermination);
+        }
+
+        public Task<PosixSignal> Received => _received.Task;
+
+        public bool IsTermination => Received.IsCompleted && Received.Result == PosixSignal.SIGTERM;
+
+        public void Dispose() => _termination?.Dispose();
+
+        private void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs ea)
+        {
+            if (!_received.TrySetResult(PosixSignal.SIGINT))
+                return;
+
+            // Cancelling the event keeps the process from ending at once, so the proxy is still
+            // disposed.
+            ea.Cancel = true;
+            Console.WriteLine("Stopping, press Ctrl+C again to exit immediately ...");
+        }
+
+        private void OnTermination(PosixSignalContext context)
+        {
+            if (_received.TrySetResult(PosixSignal.SIGTERM))
+                context.Cancel = true;
         }
     }
 
